The two iteration counters in the service state can report nonsense. When PC1iterations or PC2iterations is raised past int.MaxValue, the sum wraps and the state reports a large negative number of received iterations, then counts up from there. A counter that has run out should stay at its highest value until it is set back, and clients should be told so. Ordinary assignments, resets to 0 and deliberately assigned negative numbers must behave as they do now. The published description of PC2iterations also wrongly says it counts remote 1; it should say remote 2.

PC1iterations and PC2iterations are the public faces of two private int fields. Both getters return the field and both setters store whatever they receive. The comment on the fields already admits the consequence: there is no upper bound, and past int.MaxValue an unchecked increment wraps to a negative number. So the weakness is known and documented, but nothing stops it.

The service raises these properties with += 1 and sets them to 0 when it starts. A compound assignment on a property reads the getter, adds, and hands the sum to the setter. The overflow therefore happens in the calling code, before the state class sees anything, and the setter receives a number that is already wrong. That also means the setter is the one spot every increment passes through, whichever handler does the counting.

With PC1count at 2147483647, the present lines behave like this: the getter returns 2147483647, the unchecked sum is -2147483648, and the setter stores it. The next increment stores -2147483647, and the counter climbs through negative numbers from there. Anyone reading the state sees a negative number of received iterations, which has no meaning and looks like corrupted data rather than a very long run.

With the new setter the same increment still delivers -2147483648, but the setter compares it with the count it holds. The step between the two, taken with wrap-around, is 1. A positive step from a non-negative count to a negative value can only be an overflow, so the counter holds 2147483647 instead. The following increment arrives as the same wrapped value and ends the same way, so the counter rests at its limit. An ordinary increment from 41 arrives as 42 and is stored as 42, exactly as now.

I choose to stop at the limit rather than start again at 0. A restart at 0 would look like a freshly started service, because 0 is what the service assigns at startup. A count resting at the maximum is still honest in one sense: at least that many iterations were counted. It loses precision, but it never claims more than really happened.

Widening the counters to long would postpone the problem much further, but both properties are data members of the serialized state. Changing their type changes the contract that clients and any saved state probably depend on, and that is too much to ask for a boundary case. Throwing from the setter is worse still: a handler that merely counts an incoming message would start failing on every message once the limit is reached, which turns a wrong number into a broken service.

The tempting shortcut is to treat every negative value as an overflow. I don't want that, because today the setter keeps a deliberate -1 as given, and turning it into 2147483647 would be a surprising result for someone who uses it as a marker. The comparison with the current count keeps the two cases apart. From a count of 0, assigning -1 gives a step of -1, so it is no overflow and -1 is stored. Even from 2147483647 the step to -1 works out to -2147483648, which is not positive either, so -1 survives from any count.

There is one narrow overlap. From a count of 3, a direct assignment of -2147483648 is indistinguishable from adding 2147483645 and wrapping, so it ends at the limit. Only values that a positive int added to the current count could actually produce are affected, and such a number makes no sense as a deliberate count. I accept that rather than add a separate increment method, which would leave the existing += lines exposed until each of them is changed.

A counter that already holds a negative number needs its own condition. If the field is -5 and the caller adds 1, the setter receives -4 with a step of 1, which would look like an overflow if only the step were checked. Nothing has wrapped there, so the check first requires the current count to be zero or more. Likewise, any assigned value of zero or more is accepted at once, which is what lets a reset to 0 release a counter that rests at the limit.

The subtraction that finds the step must itself be allowed to wrap, so I mark it unchecked explicitly. Without that, a build with overflow checking switched on could throw inside the setter for a perfectly legal deliberate assignment. In such a build the caller's own += 1 would throw at the limit before reaching the setter, and this change neither causes nor cures that.

Deserialization probably goes through the same setters on a fresh State, whose counters start at 0. A received count such as 500 is kept as given, and so is a resting 2147483647. A negative count from a peer that has already wrapped is also kept, since there is no earlier count to judge it against: from 0, even -2147483648 gives a negative step. I leave that alone, because rewriting received data goes beyond stopping the overflow.

Subscribers need to know about the resting value. LocalReplace carries the whole State, and the service sends it to a new subscriber, so a client that compares successive counts to detect activity could take an unchanged maximum for silence. I say so on that operation and on the State class, and the field and setter comments have to change too, because they describe the unbounded behaviour. The description of PC2iterations is wrong in a plainer way: it is a copy of the first one and names remote 1. Since it is the text that explains the count to clients, it belongs with the same correction.

Tests should set each counter to 2147483647, add 1 twice and expect 2147483647 both times, then assign 0 and expect counting to resume at 1. They should cover a larger step, such as adding 10 to 2147483645, which wraps to -2147483641 and must also end at the limit. They should pin -1 being kept from both 0 and 2147483647, and -5 plus 1 giving -4. Finally, each case should run on both properties and check that the other counter doesn't move, because the two setters are near copies and a mixed-up field name is the likeliest slip.

@@ -14,6 +14,10 @@
     /// Serialized state of the service. Only the public properties carry the data attributes, so
     /// the private fields below cross the wire through their accessors.
     /// </summary>
+    /// <remarks>
+    /// The iteration counters do not wrap. One that reaches int.MaxValue stays there, however
+    /// many iterations follow, until a smaller value such as 0 is assigned to it.
+    /// </remarks>
     [DataContract]
     public class State
     {
@@ -24,28 +28,41 @@
         private pioneer.Replace _pioneerstatereplace;
         private pioneer.Replace _pioneerstatereplace2;
         /// <summary>
-        /// Both counters start at 0 and have no upper bound. Past int.MaxValue an unchecked
-        /// increment wraps to a negative number.
+        /// Both counters start at 0 and stop at CountLimit. They are written only through
+        /// SettleCount, which catches an increment that wrapped to a negative number.
         /// </summary>
         private int PC1count;
         private int PC2count;
+        /// <summary>
+        /// The highest count that can be held, and the one reported once a counter has run out.
+        /// </summary>
+        private const int CountLimit = int.MaxValue;
+
+        /// <summary>
+        /// The number of iterations received from remote 1. At int.MaxValue it means that many
+        /// or more.
+        /// </summary>
 
         [Description("Variable for counting the iterations received from remote 1")]
         [DataMember]
         public int PC1iterations
         {
-            // Plain pass-through with no validation, so any value, negative included, is kept as
-            // given.
+            // The sum of a += is computed by the caller, so an overflow can only be noticed here,
+            // by comparing the new value with the count held so far.
             get { return (PC1count); }
-            set { PC1count = value; }
+            set { PC1count = SettleCount(PC1count, value); }
         }
 
-        [Description("Variable for counting the iterations received from remote 1")]
+        /// <summary>
+        /// The number of iterations received from remote 2. At int.MaxValue it means that many
+        /// or more.
+        /// </summary>
+        [Description("Variable for counting the iterations received from remote 2")]
         [DataMember]
         public int PC2iterations
         {
             get { return PC2count; }
-            set { PC2count = value; }
+            set { PC2count = SettleCount(PC2count, value); }
         }
         
 
@@ -72,6 +89,43 @@
         {
             get { return _pioneerstatereplace2; }
             set { _pioneerstatereplace2 = value; }
+        }
+
+        /// <summary>
+        /// Decides what a counter holds after an assignment. A sum that ran past the limit leaves
+        /// the counter at the limit; every other value is kept as given.
+        /// </summary>
+        /// <param name="current">The count held before the assignment.</param>
+        /// <param name="assigned">The value handed to the property.</param>
+        /// <returns>The count to hold from now on.</returns>
+        private static int SettleCount(int current, int assigned)
+        {
+            if (HasWrapped(current, assigned))
+            {
+                return CountLimit;
+            }
+
+            return assigned;
+        }
+
+        /// <summary>
+        /// Tells a sum that overflowed from a negative number that was assigned on purpose.
+        /// </summary>
+        /// <param name="current">The count held before the assignment.</param>
+        /// <param name="assigned">The value handed to the property.</param>
+        /// <returns>True if adding a positive step to current wraps to assigned.</returns>
+        private static bool HasWrapped(int current, int assigned)
+        {
+            // Only a step from zero or more to below zero can be an overflow. A counter that is
+            // already negative may climb normally.
+            if (current < 0 || assigned >= 0)
+            {
+                return false;
+            }
+
+            // The subtraction has to wrap just as the addition did to give back the step.
+            int step = unchecked(assigned - current);
+            return step > 0;
         }
     
         
@@ -125,7 +179,9 @@
     }
 
     /// <summary>
-    /// HighLevelControl LocalReplace operation
+    /// HighLevelControl LocalReplace operation. The body carries the iteration counters as they
+    /// are held, so a counter resting at int.MaxValue repeats that value and does not show
+    /// whether further iterations were received.
     /// </summary>
     public class LocalReplace : Replace<State,
         PortSet<DefaultReplaceResponseType, Fault>>
